When a match goes wrong around the player's ship, the console says nothing. A ship can be destroyed, hold its fire or keep an unexpected fire rate, and nothing records why. Please make the ship report its own life in the Unity console: setup, start and stop, when firing really becomes allowed or the start delay is cancelled, weapon pickups, and what destroyed it. An unknown weapon type and a repeated loss should stand out as warnings. Both sides must be distinguishable, fast weapons must not flood the console, and gameplay must stay exactly as it is.

The ship makes several decisions that leave no trace. It holds fire after Init, allows it 2.5 seconds after GameStart, drops it on GameStop, changes weapon when it touches something named "Item", and treats every other contact as a loss. Each of these is a small assignment or a call to the stage, so someone looking at a ship that will not shoot or that blew up unexpectedly has to attach a debugger or guess.

The loss path is the one I care about most. The name test is an exact comparison with "Item", so an object called "Item(Clone)" goes to the other branch and kills the ship. Bullets are all given the name "Bullet", so a name alone does not say whose bullet it was either. I therefore want the other object's name, its layer and its position next to the ship's position. Init passes leftOrRight to a layer helper for the ship, so the layer is probably what separates the two sides for other objects too, though that still has to be checked for bullets.

The weapon setup has a quieter gap. A type outside 0 to 3 matches no case and the previous cooldown stays. Keeping it is documented and I do not want to alter it, but it deserves a warning, because such a type most likely comes from a wrongly configured item. Take a ship on type 1 with a cooldown of 0.1 that touches an item of type 7. Today curType becomes 7, fireCD stays 0.1 and the console is empty. Afterwards the values are the same, but a warning says there is no cooldown for this curType, followed by a pickup message reading curType 1 -> 7, fireCD 0.1 -> 0.1.

For firing itself, the obvious idea is a message per shot, and I reject it. With a 0.1 second cooldown that is up to ten messages a second per ship, which buries everything else and is costly in Unity because of the stack traces. I count instead: each pass of the fire callback that gets beyond the fire check raises a counter, and the counter is printed with the events that matter. It counts passes, not bullets, since one pass may spawn several bullets or, with an unknown type, probably none.

The counter goes back to zero in Init and on a pickup, so it always describes the current weapon. The pickup has to keep the old type, cooldown and count before overwriting them, otherwise the message could only show the new state. For example, a ship on type 0 with 40 passes that touches an item of type 1 reports curType 0 -> 1, fireCD 0.5 -> 0.1 and 40 fire ticks before, while the state at the end of the same message already shows type 1 and a count of 0.

Start and stop need more than one message because of the delay. GameStart only schedules the change, so I report the request and, separately, the moment fire turns true. That also exposes an ordering that is easy to miss: GameStop sets fire to false but does not cancel the pending call. With GameStart at 10 and GameStop at 11, fire becomes true around 12.5 anyway. I leave that as it is, since this work is about seeing behaviour and not changing it, but the sequence becomes readable. GameStop reports before it clears fire, so the message shows whether there was anything to stop.

OnDisable can also cancel the delay silently, after which fire stays false until another GameStart. DOTween.Kill already returns how many tweens it killed, so I can warn only when a pending start was really dropped. A ship disabled after the delay has run out should give zero under the default auto-kill setting, and then stays silent.

Nothing in the loss branch looks at hit, so a second contact before the object is gone calls CreateExplode and SetLose again. I keep that, but report the repeat as a warning that says so, while the first contact is an ordinary message. Both are written before the stage calls, so the cause is on record even if one of those throws.

The messages must not introduce failures. The stage is unset until Init, and a pickup before that works today, so the shared text builder prints none for the side in that case. I print the raw leftOrRight value and not a word for it. I pass the component as the log context instead of its gameObject, because reading gameObject in a late callback on a destroyed ship could throw. I use string.Format and concatenation, which suits any language level the project may be on.

A check should pin the unchanged results first: the same curType, fireCD and SetLose calls as today. After that, it should expect one warning for type 7 and none for types 0 to 3, one ordinary message for a first fatal contact and a warning for a second, and a warning when the ship is disabled one second after GameStart.

@@ -26,30 +26,55 @@
 	[HideInInspector]
 	public int curType = 0;
 
+	// Fire callbacks that got past the fire check with the current weapon. Only printed along with
+	// other events, since a line per shot would flood the console at a 0.1 s cooldown.
+	int fireTicks = 0;
+
+	/// <summary>
+	/// Appends the ship's state to a log message. The stage is null until Init, so the side is
+	/// printed as "none" before that.
+	/// </summary>
+	string _LogLine(string what){
+		string side = stage == null ? "none" : stage.leftOrRight.ToString ();
+		return string.Format (
+			"[PlayerShip] {0} | t={1:F2} leftOrRight={2} curType={3} fireCD={4} fire={5} fireTicks={6}",
+			what, Time.time, side, curType, fireCD, fire, fireTicks);
+	}
+
 	public void Init(StageSpace stage){
 		this.stage = stage;
 
 			StageUtils.SetLayer1 (stage.leftOrRight, gameObject);
 		GetComponent<SpriteRenderer> ().color = StageUtils.leftRightStyleColor [stage.leftOrRight ? 0 : 1];
 		fire = false;
+		fireTicks = 0;
 		_Set ();
+		Debug.Log (_LogLine ("Init"), this);
 	}
 	bool fire = false;
 	public void GameStart(){
+		Debug.Log (_LogLine ("GameStart, firing allowed in 2.5 s"), this);
 		DOVirtual.DelayedCall (2.5f, () => {
 			fire = true;
+			Debug.Log (_LogLine ("firing allowed"), this);
 		}).SetTarget(this);
 	}
 	void OnDisable(){
-		DOTween.Kill (this);
+		int killed = DOTween.Kill (this);
+		if (killed > 0) {
+			Debug.LogWarning (_LogLine ("disabled during the start delay, firing will not be allowed"), this);
+		}
 	}
 	public void GameStop(){
+		// Logged before fire is cleared, to show whether there was anything to stop.
+		Debug.Log (_LogLine ("GameStop"), this);
 		fire = false;
 	}
 	 
 	float fireCD = 0.0f;
 	/// <summary>
-	/// Maps weapon type to a cooldown in seconds; a type outside 0 to 3 keeps the previous value.
+	/// Maps weapon type to a cooldown in seconds; a type outside 0 to 3 keeps the previous value
+	/// and logs a warning.
 	/// </summary>
 	void _Set(){
 		switch (curType) {
@@ -65,6 +90,9 @@
 		case 3://散射
 			fireCD = 0.5f;
 			break;
+		default:
+			Debug.LogWarning (_LogLine ("no cooldown for this curType, keeping the previous fireCD"), this);
+			break;
 		}
 	}
 	int firePoint = 0;
@@ -79,6 +107,7 @@
 			if (!fire) {
 				return;
 			}
+			fireTicks++;
 
 			if (curType == 0) {
 				var res = GameObject.Instantiate (bulletType);
@@ -128,11 +157,26 @@
 	}
 	void OnCollisionEnter2D(Collision2D col){
 		if (col.gameObject.name == "Item") {
+			int oldType = curType;
+			float oldCD = fireCD;
+			int oldTicks = fireTicks;
 			// The item's type is copied before _Set so the cooldown matches the new weapon.
 			curType = col.gameObject.GetComponent<SpaceItem> ().type;
+			fireTicks = 0;
 			SoundCtrl.instance.PlayRight ();
 			_Set ();
+			Debug.Log (_LogLine (string.Format ("item pickup, curType {0} -> {1}, fireCD {2} -> {3}, {4} fire ticks before",
+				oldType, curType, oldCD, fireCD, oldTicks)), this);
 		} else {
+			// Logged first, so the cause is on record even if a stage call below throws.
+			string contact = string.Format ("hit by \"{0}\" (layer {1}) at {2}, ship at {3}",
+				col.gameObject.name, LayerMask.LayerToName (col.gameObject.layer),
+				col.gameObject.transform.position, transform.position);
+			if (hit) {
+				Debug.LogWarning (_LogLine (contact + ", loss is reported again"), this);
+			} else {
+				Debug.Log (_LogLine (contact), this);
+			}
 			stage.CreateExplode (transform.position);
 			stage.SetLose (false);
 			hit = true;
